A ShowViewModel already bound to a screen keeps showing old values when one of its properties is set afterwards. Assigning CustomActionCommand leaves HasCustomAction bindings as they were, a new CustomActionPicture does not appear, and changing the venue parts, discipline or dates leaves FullName, Picture and the formatted dates stale.

Setting any of these properties should refresh bindings to it and to every display value worked out from it, so a show row never disagrees with its own data. Values read from the model stay the same, and the identifiers, counts, flags and other settable properties can stay silent.

ShowViewModel derives from BaseViewModel, so a page is entitled to bind to it and expect it to say when something changes. Yet the properties that feed its display are plain auto-properties, and the comment above Show admits that setting them raises no change notification. Every one of them has a public setter, so the class invites a change and then keeps quiet about it.

The clearest case is the custom action. HasCustomAction is worked out as CustomActionCommand != null, so its value flips the moment a command is assigned, but nothing announces that. A binding reads a property once when it attaches and again only when told to. If the row is already bound when the command arrives, the binding holds the first answer for as long as it lives.

This is not a theoretical order of events. The self certification list sets CustomActionPicture to "delete" or "eye" and then assigns CustomActionCommand on a show view model that already exists. Whether a given row is bound by then depends on when the list is handed to the page, which I would still have to check, but the view model should not be correct only when its owner happens to finish early.

Take a row built without an action. A visibility binding on HasCustomAction reads false. The owner then sets CustomActionPicture to "eye" and CustomActionCommand to a command. Under the present lines HasCustomAction would now return true if asked, but no event is raised, so the button stays hidden and the picture binding keeps its null. Under the new lines the picture setter raises CustomActionPicture, and the command setter raises CustomActionCommand and then HasCustomAction, so the binding reads true and the button appears.

The same gap sits under the venue text. With VenueName "Arena", VenueComplement "North" and NFNocCode "FRA", the full name reads "Arena North (FRA)". Setting VenueComplement to "South" today changes what FullName would return, while a label bound to it goes on showing "Arena North (FRA)". With the new setter the label is told that FullName has changed, reads it again and shows "Arena South (FRA)". I give all three parts the same treatment, because fixing only one would leave the label right or wrong depending on which part moved.

DisciplineCode feeds Picture, and each date feeds two texts, the formatted one and the collapsed one. ShowDateStart therefore has to raise ShowDateStartFormatted and ShowDateStartFormattedAndCollapsed, and ShowDateEnd its own pair. The pairs must not be crossed: a changed end date has no bearing on the start texts, and raising them as well would only hide a wrong mapping from anyone testing it.

Each property gets a backing field, and its setter stores through the inherited SetProperty before calling OnPropertyChanged for the dependent names. The order matters. A binding responds to the event by reading the property at once, so the field has to hold the new value before FullName or HasCustomAction is announced; otherwise the binding would fetch the old result and settle on it. CustomActionPicture has nothing derived from it, so storing through SetProperty is enough there.

I considered making the derived properties stored values that each setter recomputes. That would duplicate state, and the class would then have to keep two copies in step, which is the sort of mismatch I am trying to remove. Leaving them computed and announcing them costs less and keeps each formula in one place. Raising a single event with an empty name to refresh everything would also work, but it would make every binding on a list row read again for one changed field and would say nothing about which value depends on which.

I raise the dependent names without looking at whether the value really changed. SetProperty probably compares old and new and skips its own event when they are equal, and it may report that to the caller, but I would rather not lean on a result I have not confirmed. The cost is that assigning an equal value makes a binding read the same text again, which is harmless.

The constructor fills these properties through their setters, so events will now be raised while the object is being built. Nobody can have subscribed at that point, so they go nowhere. Code that sets one of these properties later from a background thread would now reach bound controls from that thread, where before it was silent; setting them on the UI thread is the normal expectation for a bound model, but the known places that assign them deserve a look. Reading and assigning look the same to callers, since names, types and accessibility do not move.

I leave ShowUid, ShowCode, Events, the horse counts and the flags as plain properties. The fault here is about the custom action and the display values assembled from other properties, and widening it would turn a focused fix into a rewrite of the whole class. The comment above Show does have to change, since its claim that setting raises nothing would be false for eight properties. It should still say that later changes to the Show object are not reflected, because copying once is unchanged.

A test should subscribe to PropertyChanged after construction and record the names. Assigning a first command should yield CustomActionCommand and HasCustomAction, with HasCustomAction reading true inside the handler, which pins the order as well as the names. Setting the command back to null should announce HasCustomAction again, now false. Each venue part should yield FullName, the discipline should yield Picture, and each date should yield exactly its own two texts, including when it goes from a value to null. One more case should set CustomActionPicture to "delete" and then "eye" and expect an event for each.

@@ -18,20 +18,81 @@
 {
     public class ShowViewModel : BaseViewModel
     {
-        /// <summary>
-        /// These are plain auto-properties filled in by the constructor, so later changes to the
-        /// Show object are not reflected, and setting them raises no change notification.
+        private string _venueName;
+        private string _venueComplement;
+        private string _nfNocCode;
+        private DisciplineCode _disciplineCode;
+        private DateTime? _showDateStart;
+        private DateTime? _showDateEnd;
+        private Command<ShowViewModel> _customActionCommand;
+        private string _customActionPicture;
+
+        /// <summary>
+        /// The values are filled in once by the constructor, so later changes to the Show object
+        /// are not reflected. Setting a venue, discipline, date or custom action property raises
+        /// the change for it and for the display values built from it. The remaining settable
+        /// properties raise no change notification.
         /// </summary>
         public Show Show { get; set; }
         public int ShowUid { get; set; }
         public string ShowCode { get; set; }
-        public string VenueName { get; set; }
-        public string VenueComplement { get; set; }
-        public string NFNocCode { get; set; }
+        public string VenueName
+        {
+            get => _venueName;
+            set
+            {
+                SetProperty(ref _venueName, value);
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+        public string VenueComplement
+        {
+            get => _venueComplement;
+            set
+            {
+                SetProperty(ref _venueComplement, value);
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+        public string NFNocCode
+        {
+            get => _nfNocCode;
+            set
+            {
+                SetProperty(ref _nfNocCode, value);
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
         public string Events { get; set; }
-        public DisciplineCode DisciplineCode { get; set; }
-        public DateTime? ShowDateStart { get; set; }
-        public DateTime? ShowDateEnd { get; set; }
+        public DisciplineCode DisciplineCode
+        {
+            get => _disciplineCode;
+            set
+            {
+                SetProperty(ref _disciplineCode, value);
+                OnPropertyChanged(nameof(Picture));
+            }
+        }
+        public DateTime? ShowDateStart
+        {
+            get => _showDateStart;
+            set
+            {
+                SetProperty(ref _showDateStart, value);
+                OnPropertyChanged(nameof(ShowDateStartFormatted));
+                OnPropertyChanged(nameof(ShowDateStartFormattedAndCollapsed));
+            }
+        }
+        public DateTime? ShowDateEnd
+        {
+            get => _showDateEnd;
+            set
+            {
+                SetProperty(ref _showDateEnd, value);
+                OnPropertyChanged(nameof(ShowDateEndFormatted));
+                OnPropertyChanged(nameof(ShowDateEndFormattedAndCollapsed));
+            }
+        }
         public int TotalScannedHorses { get; set; }
         public int TotalUserScannedHorses { get; set; }
         public bool IsAssigned { get; set; }
@@ -39,9 +100,21 @@
         public bool TestPcrRequired { get; set; }
         public int OCCheckoutUserScannedHorses { get; set; }
         public int OCCheckoutScannedHorses { get; set; }
-        public Command<ShowViewModel> CustomActionCommand { get; set; }
+        public Command<ShowViewModel> CustomActionCommand
+        {
+            get => _customActionCommand;
+            set
+            {
+                SetProperty(ref _customActionCommand, value);
+                OnPropertyChanged(nameof(HasCustomAction));
+            }
+        }
         public bool HasCustomAction => CustomActionCommand != null;
-        public string CustomActionPicture { get; set; }
+        public string CustomActionPicture
+        {
+            get => _customActionPicture;
+            set => SetProperty(ref _customActionPicture, value);
+        }
         /// <summary>
         /// Joins the three parts with spaces. For example, Arena, North and FRA give "Arena North
         /// (FRA)". An empty complement leaves a double space between the name and the bracket.
